The remarks on ElementsInfo.FilePath promise that only content type and field definitions are supported, but nothing in the entity checks this. Any path is accepted, any well-formed XML loads, and anything the action does not understand is probably skipped without a word. Each action that uses the entity also has to load and check the file itself. The entity should be able to load its own CAML file and confirm that it is an elements file. It should also report which top-level elements it does not support, so actions can reject or warn about unusable input. Existing properties and their serialized form must stay unchanged.

ElementsInfo is a plain settings entity with three values. FilePath names a CAML file. RemoveInChild and PushChangesToList are nullable switches, and the obsolete UndoRemoveContentTypes aliases the removeInChild field. The FilePath setter takes anything, and its comment says so. The XML doc remarks and the SafProperty Remarks both say only content type and field elements are supported. Nothing in the class acts on that claim. The file imports System.IO and System.Xml but uses neither.

From what I know of the program, EnsureContentType validates that FilePath is not null, calls Load on its own XmlDocument inside a try/catch, and passes the whole document to the content type helper. Nothing along that path checks that the root is an Elements element or lists what sits beneath it. A file whose root is something else, or one that mixes in other element kinds, probably goes through without any message. The user then sees nothing happen and gets no explanation.

The limit belongs to this entity. It is stated in the entity's own metadata, so the entity is the right place to apply it. I will give ElementsInfo two public members. LoadCamlDocument loads the file at FilePath, rejects it if the root element's local name is not "Elements", and returns the document. GetUnsupportedElementNames is a static method that takes a document and returns the local names of the root's child elements that are not in the supported set. Each name appears once, in document order. Loading is one step and reporting is a separate one, because each action decides for itself whether unsupported elements are an error or a warning. One method that throws on anything unexpected would make that choice for every action.

The obvious alternative is to check inside the FilePath setter. The setter comment already says no check is made there. That is deliberate, and it should stay that way. The entity is [Serializable] and is read back by XmlSerializer, so a setter that touches the file system or throws would make deserialization fail whenever the file is missing on the machine doing the reading. Checking when the file is loaded avoids that problem. I will change the setter comment to say where the check now happens, instead of leaving it to suggest that nothing ever checks the path.

The supported names go into a private static readonly array, and the root name goes into a private const. Neither is an instance property, so XmlSerializer will not emit them. Public methods are also ignored by the serializer. The stored XML, the SafProperty metadata, and the Obsolete alias therefore stay exactly as they are. The array holds "ContentType" and "Field". The doc comment calls the first one <ContentTypes>, but the PushChangesToList summary in the same class speaks of <ContentType> elements, and the singular is the element that actually carries a content type definition. I will correct the XML doc remark so it names the singular form and points to the new check. I will leave the SafProperty Remarks string alone, because it is user-facing metadata and outside this task.

Matching uses LocalName, not Name, so a default namespace or a prefix on the root does not break recognition. I also avoid putting any namespace URI into the code. Only element nodes are considered. Comments, whitespace and processing instructions among the root's children are skipped with a NodeType check, so a commented-out block does not show up as "#comment". Only direct children of the root are examined. A FieldRef nested inside a ContentType belongs to that content type and is not a top-level element kind.

Failures from LoadCamlDocument follow the kind of fault. An empty or null FilePath gives an InvalidOperationException, because the entity itself is not ready. A path with no file behind it gives a FileNotFoundException that carries the path. Malformed XML lets the XmlException from Load propagate unchanged. A wrong root gives a new XmlException whose message names both the file and the expected root. EnsureContentType already catches Exception and records ex.Message against "ElementsInfo.FilePath", so all of these would surface there cleanly once that action switches over. GetUnsupportedElementNames throws ArgumentNullException for a null document and returns an empty array for a document with no root. It never returns null.

Here are two examples. A file whose root is Elements and whose children are a ContentType, a Field and a ListTemplate loads without complaint today, and the ListTemplate is never mentioned. With the new members, LoadCamlDocument returns the document and GetUnsupportedElementNames returns an array holding only "ListTemplate". A file at C:\x.xml whose root is ContentTypes also loads today and silently contributes nothing. With the change, LoadCamlDocument throws an XmlException reading "The CAML file 'C:\x.xml' does not have an <Elements> root element."

Nothing existing changes behaviour. FilePath, RemoveInChild, PushChangesToList and UndoRemoveContentTypes keep their getters, setters, attributes and serialized form. The agent test that sets FilePath, PushChangesToList and RemoveInChild by name is unaffected. The validation and Load calls in EnsureContentType compile and behave as before. Moving that action onto LoadCamlDocument, and deciding how it reacts to unsupported names, is a separate step. It probably belongs alongside its existing ValidationError handling. The only new import is System.Collections.Generic, needed for the List<string> that collects names. System.IO and System.Xml are already imported.

Tests should cover these cases. A valid Elements file holding only ContentType and Field elements loads and reports an empty array. A duplicated unsupported element is reported once, and several unsupported kinds keep document order. A comment among the root's children is not reported. A prefixed or namespaced Elements root is still accepted. Each failure case produces the exception type described above: unset path, missing file, malformed XML and wrong root. A last case should serialize an ElementsInfo and compare the output with what it produced before, to confirm that the new static members add nothing to the XML.

I will also extend the class summary so it says the elements come from the file at FilePath. Nothing else in the class needs to change for this feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lorsafen.Saf.Attributes;
 using System.IO;
 using System.Xml;
@@ -9,7 +10,8 @@
 namespace Lorsafen.Saf.Actions.Wss.Entities
 {
 	/// <summary>
-	/// A set of CAML elements to expand.
+	/// A set of CAML elements to expand, read from the file at <see cref="FilePath"/>.
+	/// Use <see cref="LoadCamlDocument"/> to load and check the file.
 	/// </summary>
     [Serializable]
     [SafClass(Title = "Elements Info", ReleaseStatus = ReleaseStatus.Beta, Summary = "Defines the parameters to spoecify a file containing CAML XML.")]
@@ -27,12 +29,21 @@
         /// false.
         /// </summary>
         private Nullable<bool> pushChanges;
+        /// <summary>
+        /// The local names of the child elements of the CAML root element that are supported.
+        /// </summary>
+        private static readonly string[] supportedElementNames = new string[] { "ContentType", "Field" };
+        /// <summary>
+        /// The local name of the root element of a CAML elements file.
+        /// </summary>
+        private const string elementsRootName = "Elements";
 
         /// <summary>
         /// The Path to the file to imnport.
         /// </summary>
         /// <remarks>
-        /// Currently only <![CDATA[<ContentTypes>]]> or <![CDATA[<Field>]]>elements are supported. 
+        /// Currently only <![CDATA[<ContentType>]]> or <![CDATA[<Field>]]>elements are supported. 
+        /// <see cref="GetUnsupportedElementNames"/> lists any other elements found in the file.
         /// </remarks>
         [SafProperty(InputHint=InputHint.FileSelector, Summary="The local file Path containing the CAML compliant Xml File.",
              Required=true, Title="File Path",  Example=@"C:\Program Files\Common Files\microsoft shared\Web Server Extensions\12\TEMPLATE\FEATURES\YourFeature\Elements.xml",
@@ -41,7 +52,7 @@
         {
             get { return filePath; }
             // The setter accepts any value, including null or an empty string. No check is made
-            // here.
+            // here; LoadCamlDocument checks the path and the file when it is called.
             set { filePath = value; }
         }
 
@@ -96,6 +107,64 @@
             set { pushChanges = value; }
         }
 
+        /// <summary>
+        /// Loads the file at <see cref="FilePath"/> and checks that it is a CAML elements file.
+        /// </summary>
+        /// <returns>The loaded document.</returns>
+        /// <exception cref="InvalidOperationException">FilePath is null or empty.</exception>
+        /// <exception cref="FileNotFoundException">No file exists at FilePath.</exception>
+        /// <exception cref="XmlException">The file is not well formed or its root element is not Elements.</exception>
+        public XmlDocument LoadCamlDocument()
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new InvalidOperationException("ElementsInfo.FilePath has not been set.");
+            }
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException(string.Format("The CAML file '{0}' does not exist.", filePath), filePath);
+            }
+
+            XmlDocument camlDoc = new XmlDocument();
+            camlDoc.Load(filePath);
+            XmlElement root = camlDoc.DocumentElement;
+            if (root == null || root.LocalName != elementsRootName)
+            {
+                throw new XmlException(string.Format("The CAML file '{0}' does not have an <{1}> root element.", filePath, elementsRootName));
+            }
+            return camlDoc;
+        }
+
+        /// <summary>
+        /// Lists the child elements of the root of a CAML document that are not supported.
+        /// </summary>
+        /// <param name="camlDoc">A document, usually one returned by <see cref="LoadCamlDocument"/>.</param>
+        /// <returns>The local names of the unsupported elements, each listed once, in document order. Empty when all are supported.</returns>
+        public static string[] GetUnsupportedElementNames(XmlDocument camlDoc)
+        {
+            if (camlDoc == null)
+            {
+                throw new ArgumentNullException("camlDoc");
+            }
+            List<string> unsupported = new List<string>();
+            if (camlDoc.DocumentElement == null)
+            {
+                return unsupported.ToArray();
+            }
+            foreach (XmlNode node in camlDoc.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(supportedElementNames, node.LocalName) < 0 && !unsupported.Contains(node.LocalName))
+                {
+                    unsupported.Add(node.LocalName);
+                }
+            }
+            return unsupported.ToArray();
+        }
+
 
 
     }
